Copying an assembly into a directory only brings the assembly file itself. Its debug symbols (the .pdb next to it) and its configuration file (the .dll.config next to it) are left behind. The copied assembly then runs without source-level stack traces or debugger support, and without its own settings. Removing the copy also leaves any such files behind.

The copy should bring these companion files along whenever they exist beside the source. Removing the copy should remove them too. The true/false result and the exception behaviour must still depend only on the assembly.

Today `CopyAssemblyToDirectory` builds a destination path from the file name of `assemblySrcPath`. It returns true early when source and destination both exist with equal `LastWriteTime` and `Length`. Otherwise, if the paths differ ignoring case and the source exists, it copies the file. When `catchIOException` is true, it also tries to clear the ReadOnly bit. `RemoveAssemblyFromDirectory` deletes only `Path.Combine(destDir, assemblyName)` and swallows any exception. Nothing ever considers the files that normally sit next to an assembly.

That matters for this class's job. The program copies assemblies into `AppDomain.CurrentDomain.BaseDirectory` and probably loads them from there. Once the .pdb is left behind, the loaded copy has no symbols, so exceptions lose their file and line information. Once Foo.dll.config is left behind, the copy runs without its own settings. So the copy is incomplete in a way the caller cannot easily notice or work around.

Take a source of C:\build\Plugin.dll, with C:\build\Plugin.pdb and C:\build\Plugin.dll.config beside it, and a destDir of C:\app. Today the call produces only C:\app\Plugin.dll and returns true. With the change it also produces C:\app\Plugin.pdb and C:\app\Plugin.dll.config, and it still returns true. A later `RemoveAssemblyFromDirectory(@"C:\app", @"C:\build\Plugin.dll")` today deletes only C:\app\Plugin.dll. Afterwards it deletes all three.

I derive the companion names from the assembly path. The .pdb name comes from `Path.ChangeExtension(path, ".pdb")`. The config name is the full assembly path plus ".config", because config files keep the .dll or .exe in their name. Both come from one small helper, so copy and remove can never disagree about which files belong to an assembly.

I deliberately do not let companions affect the result or the exceptions. The header comment and the tests tie true and false to the assembly alone. A caller passing `catchIOException` false expects exceptions from the assembly copy only. A locked .pdb, which is common while a debugger holds it, must not turn a working call into a throwing one. So each companion copy is best effort: any exception is ignored, and one failure does not stop the next companion. Companions are also skipped when their source does not exist. A missing .pdb is normal, and the existing call with "Missing.dll" must still return false without touching anything.

I considered simply calling `CopyAssemblyToDirectory` recursively for each companion. But that would route companion failures through the caller's `catchIOException` choice and return values that have to be ignored. A dedicated helper keeps the same up-to-date test without those side effects. That test is equal local last write time plus equal length, and it lets unchanged companions skip the copy. The ReadOnly clearing that exists today moves into its own helper. The assembly branch then keeps its exact behaviour, and companion copies get the same treatment. The else branch for `catchIOException` false still does not clear ReadOnly on the assembly, as today.

Two paths need care. The early up-to-date return must also bring companions over, or a .pdb added after the first copy would never arrive. But that early return also fires when source and destination are the same file, since both exist and trivially match. So the companion helper first compares the two assembly paths ignoring case, the same test the main branch uses, and does nothing when they are equal. Otherwise `File.Copy` would be asked to copy a file onto itself. After a real copy, companions follow from both branches, just before `return true`. They are never attempted when the method returns false.

For removal, the existing quiet delete becomes a helper that keeps both catch clauses. The method deletes the assembly first and then each companion derived from the destination path. Each delete is independent, so a locked .pdb does not stop the config from going, and deleting a missing file is already harmless. The header comment and the comments around the copy and delete must say that companions are included and never influence the outcome.

A test should create Plugin.dll, Plugin.pdb and Plugin.dll.config in a source folder. It should then copy with `catchIOException` false, assert true, and assert all three exist in the target. A second case should make only the .pdb newer and check that a repeat call refreshes it even though the assembly is unchanged. It should also check that `RemoveAssemblyFromDirectory` leaves none of the three behind. One more case should hold the target .pdb open without sharing. The copy should still return true and not throw, even with `catchIOException` false.

@@ -1,5 +1,7 @@
 /*
- * Keeps a copy of an assembly file in a directory and removes such copies. A copy is skipped,
+ * Keeps a copy of an assembly file in a directory and removes such copies. The companion files
+ * that sit next to the assembly (its .pdb and its .dll.config or .exe.config) travel with it when
+ * they exist; they never change the result and failures on them are ignored. A copy is skipped,
  * returning true, when the destination already matches the source in last write time and length.
  * False is returned only when the source does not exist or its path equals the destination path,
  * ignoring case.
@@ -30,26 +32,23 @@
 			// Both sides are local LastWriteTime values, so they compare like for like.
 			DateTime utcWriteTime = destinfo.LastWriteTime;
 			if (DateTime.Equals(srcInfo.LastWriteTime, utcWriteTime) && srcInfo.Length == destinfo.Length)
+			{
+				CopyCompanionFiles(destDir, assemblySrcPath);
 				return true;
+			}
 		}
 		if ((string.Compare(assemblyDestPath, assemblySrcPath, true) != 0) && File.Exists(assemblySrcPath))
 		{
 			// With catchIOException true, an IOException from the copy is swallowed and true is
-			// still returned; otherwise any copy exception reaches the caller.
+			// still returned; otherwise any copy exception reaches the caller. Companion files
+			// are copied afterwards in either case and never throw.
 			if (catchIOException)
 			{
 				try
 				{
 					File.Copy(assemblySrcPath, assemblyDestPath, true);
 					// try to clear the read only (copied from windows read only)
-					try
-					{
-						destinfo = new FileInfo(assemblyDestPath);
-						// Clears only the ReadOnly bit and keeps every other attribute; any
-						// failure here is ignored.
-						destinfo.Attributes = destinfo.Attributes & ~FileAttributes.ReadOnly;
-					}
-					catch (Exception){}
+					ClearReadOnly(assemblyDestPath);
 				}
 				catch (IOException){}//Someone may be using this DLL??? Let is happen.
 			}
@@ -57,6 +56,7 @@
 			{
 				File.Copy(assemblySrcPath, assemblyDestPath, true);
 			}
+			CopyCompanionFiles(destDir, assemblySrcPath);
 			return true;
 		}
 		return false;
@@ -66,10 +66,59 @@
 	{
 		string assemblyName = Path.GetFileName(assemblyPath);
 		string assemblyDestPath = Path.Combine(destDir, assemblyName);
-		// Any exception from the delete is swallowed, so the caller gets no sign of failure.
+		// Any exception from a delete is swallowed, so the caller gets no sign of failure. The
+		// companion files are removed the same way, each on its own.
+		DeleteQuietly(assemblyDestPath);
+		foreach (string companionPath in GetCompanionPaths(assemblyDestPath))
+			DeleteQuietly(companionPath);
+	}
+
+	// Copies the companion files that exist next to the assembly into destDir. Nothing is done
+	// when the assembly would be copied onto itself; any failure on a companion is ignored.
+	private static void CopyCompanionFiles(string destDir, string assemblySrcPath)
+	{
+		string assemblyDestPath = Path.Combine(destDir, Path.GetFileName(assemblySrcPath));
+		if (string.Compare(assemblyDestPath, assemblySrcPath, true) == 0)
+			return;
+		foreach (string companionSrcPath in GetCompanionPaths(assemblySrcPath))
+		{
+			FileInfo srcInfo = new FileInfo(companionSrcPath);
+			if (!srcInfo.Exists)
+				continue;
+			string companionDestPath = Path.Combine(destDir, Path.GetFileName(companionSrcPath));
+			FileInfo destInfo = new FileInfo(companionDestPath);
+			if (destInfo.Exists && DateTime.Equals(srcInfo.LastWriteTime, destInfo.LastWriteTime) && srcInfo.Length == destInfo.Length)
+				continue;
+			try
+			{
+				File.Copy(companionSrcPath, companionDestPath, true);
+				ClearReadOnly(companionDestPath);
+			}
+			catch (Exception){}
+		}
+	}
+
+	private static string[] GetCompanionPaths(string assemblyPath)
+	{
+		return new string[] { Path.ChangeExtension(assemblyPath, ".pdb"), assemblyPath + ".config" };
+	}
+
+	// Clears only the ReadOnly bit and keeps every other attribute; any failure here is ignored.
+	private static void ClearReadOnly(string path)
+	{
 		try
 		{
-			File.Delete(assemblyDestPath);
+			FileInfo info = new FileInfo(path);
+			info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
+		}
+		catch (Exception){}
+	}
+
+	private static void DeleteQuietly(string path)
+	{
+		try
+		{
+			File.Delete(path);
 		}
 		catch (IOException)//Someone may be using this DLL??? Let is happen.
 		{
